The collect test for the gem mine page only tries runs of four gems, and their gems are drawn afresh each time. Its expected payout is summed from that draw, so a page that pays the wrong gems of the run can pass on many draws. Nothing covers other run sizes, a gem only partly mined, or whether gems are paid before the click. The elapsed fraction of a run is hardly checked for other lengths or early stages either. We want these cases pinned with known payouts, while every existing check stays in force.

The collect test builds a run, lets GenerateGems(2, 4, true) fill run.Gems, saves it, opens the page with MakeMine(4, maxHours, ...), waits for the button and clicks. The expected payout is Value(run.Gems, gemsPaid), so the expectation follows whatever was drawn. That is convenient, but it leaves the strength of the test to the draw.

Take the case with 12 of 24 hours left, where two of four gems are due. If the draw is {0, 1, 1, 0}, the first two gems are worth 1 + 3 = 4, and the last two are worth 3 + 1 = 4 as well. A page that paid from the wrong end of the run would satisfy the assertion. If the two indices are drawn evenly and independently, which is probably close to the truth, both halves have the same sum in six draws out of sixteen. Such a bug would show up as a flaky test rather than a clear failure.

With a chosen order the answer is fixed. For {0, 0, 1, 1} at 12 of 24 hours left, the first two gems pay 2 and the last two would pay 6. The mirrored {1, 1, 0, 0} pays 6 where the wrong end would pay 2. I want both, because together they also rule out a page that sorts the gems or simply favours the cheap or the dear ones.

The second gap is the count. Both the run and the tab always say four, so a page that ignored the building's gem count and assumed four would still pass. A run of six gems with 16 of 24 hours left has a third of its time behind it, so two gems are due. If the page divided by four instead, a third of the way would reach only one gem. A finished run of six covers the upper end, where all six must be paid.

The third gap is the space between gems. The existing hours land one second past a boundary, which is what the AddSeconds(-1) is for, so rounding down and rounding to nearest give the same count. With 8 of 24 hours left, two thirds of the run are over and the cart is at about 2.67 of four gems. The test's stated purpose is to pay only the gems already reached, so two gems are due. For {0, 0, 1, 1} that is 2, while rounding up to three gems would give 5. I take the word reached at face value here; the page's own arithmetic still has to be checked against it.

A quarter of the way is worth having too. With 18 of 24 hours left a single gem is due, and {0, 1, 1, 1} pays exactly 1. That is the smallest payout I want to pin. I leave out a run with no gem reached, because whether the button opens at all in that state is a decision these tests do not document, and I do not want to invent it.

For the fixed orders I still call GenerateGems and then copy the wanted indices over run.Gems. That lets the save data allocate its own array and do whatever else generation involves, and only the values change. Looping until a favourable draw comes up would be the other way, but it depends on how the generator behaves and could spin forever if it does not vary. Seeding the random source would tie the test to the engine's sequence, which is worse.

The generated runs stay as a theory of their own, with their three cases intact and the gem amount as a further argument. They show that the page copes with what the generator actually produces, which fixed orders alone would not. Both theories need the same steps, so building a run and collecting it become two helpers, and the body of the present test serves as those helpers almost as it stands.

The gem values are written down twice today: once as GemPrefab(1), GemPrefab(3) in MakeMine and once as the conditional in Value, with a comment warning that the two rely on each other. The 2 passed to GenerateGems probably counts the same prefabs. One GemValues array can feed all three. Value then also becomes stricter: it counts any non-zero index as a 3 gem now, whereas a lookup throws on an index that has no prefab.

The shared collect step should also look at the state just before the click. At present the gem total is read before the page is made and compared only after the click, so a page that paid out on opening and did nothing on the click could still produce the right total. Comparing the total once the button has opened, and checking that the saved run is still active, pins the payment and the ending to the click itself. This applies to every case, including the runs that are already over.

The generator deserves a direct check, since the payouts rest on it. For four and for six gems, the run should hold exactly that many indices, each pointing at an existing prefab. I draw a single run per case, so this is a check of shape and range and says nothing about the distribution. Saving and loading the run should then give back the same active flag, end time and gems, because the page probably works from the loaded copy.

TimeInfo has the same narrowness. The one test measures a 24 hour run at 0.75 and, after the extra minutes, at 0.875, plus a finished run. A constant 24 in place of the run length would pass all of that. A 12 hour run with 6 hours left must give 0.5, where a fixed 24 would give 0.75. A run with its full 24 hours left must give about 0, and one with 18 left 0.25. I keep the tolerance of 0.001 on each side that the present test uses, and the same hundredth of an hour on the remaining time, since the clock moves between building the object and updating it.

The existing TimeInfo fact stays whole, because its two updates on one object and its finished run are a different thing from single measurements. The new measurements fit beside it as a theory, so a failure names the run length and hours that went wrong.

The main thing to verify when this first runs is that six gems still fit the 400 frame limit and the single cart gem of MakeMine. The finished four gem run already travels the whole way with that one cart gem, so I expect a longer run to behave alike, but that is an inference. The header comment also has to describe the wider set of cases, since it speaks of one collect test with generated gems only.

@@ -1,9 +1,10 @@
 /*
  * Tests the gem mine page of the hub and the run timer behind it. MakeMine builds the page as its
  * scene holds it, on a building whose only level carries a GemMineTab with the gem count and run
- * length. The collect test saves a run with generated gems, waits until the collect button opens,
- * clicks it and checks that only the gems already reached are paid, that the paid amount is saved
- * and that the run ends. TimeInfo is also checked on its own, for the fraction of a run elapsed
+ * length. The collect tests save a run, its gems generated or set in a fixed order, wait until the
+ * collect button opens, click it and check that only the gems already reached are paid, that the
+ * paid amount is saved and that the run ends. A generated run is also checked on its own, before
+ * and after saving. TimeInfo is also checked on its own, for the fraction of a run elapsed
  * and for a run already over. The constructor clears the three keys these tests save.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     public class J26_GemMine_Tests : GameTest
     {
+        // What each gem prefab of the page is worth, by the index a run stores for it.
+        private static readonly int[] GemValues = { 1, 3 };
+
         public J26_GemMine_Tests()
         {
             // The saved values are cached in memory across tests: start this job's keys empty.
@@ -71,8 +75,7 @@
             go.SetActive(false);
             var mine = go.AddComponent<GemMineUI>();
             mine.ProductIDs = new string[0];
-            // Prefab index 0 is worth 1 and index 1 is worth 3; Value below relies on this order.
-            mine.GemsPrefabs = new[] { GemPrefab(1), GemPrefab(3) };
+            mine.GemsPrefabs = Array.ConvertAll(GemValues, value => GemPrefab(value));
             mine.Cart = Rect("Cart", go.transform);
             mine.StartPoint = Rect("Start", go.transform);
             mine.EndPoint = Rect("End", go.transform);
@@ -87,45 +90,103 @@
         }
 
         /// <summary>
-        /// Sums the first count gems of a run, reading index 0 as the 1 gem and any other index as
-        /// the 3 gem. For example, gems {0, 1, 1, 0} with count 2 give 1 + 3 = 4.
+        /// Sums the first count gems of a run, looking each index up in GemValues. For example,
+        /// gems {0, 1, 1, 0} with count 2 give 1 + 3 = 4.
         /// </summary>
         private static int Value(int[] gems, int count)
         {
             int sum = 0;
             for (int i = 0; i < count; i++)
-                sum += gems[i] == 0 ? 1 : 3;
+                sum += GemValues[gems[i]];
             return sum;
         }
 
         [Theory]
-        [InlineData(0, 4, 24)]   // the run is over: every gem is in the cart
-        [InlineData(12, 2, 24)]  // half of 24 h left: half of the gems
-        [InlineData(6, 2, 12)]   // half of a 12 h run (the building's tab, not the page's 24 h) left
-        public void CollectGems_PaysTheGemsReachedAndEndsTheRun(int hoursLeft, int gemsPaid, long maxHours)
+        [InlineData(0, 4, 4, 24)]   // the run is over: every gem is in the cart
+        [InlineData(12, 2, 4, 24)]  // half of 24 h left: half of the gems
+        [InlineData(6, 2, 4, 12)]   // half of a 12 h run (the building's tab, not the page's 24 h) left
+        [InlineData(16, 2, 6, 24)]  // a third of a six gem run mined
+        [InlineData(0, 6, 6, 24)]   // a six gem run is over
+        public void CollectGems_PaysTheGemsReachedAndEndsTheRun(int hoursLeft, int gemsPaid, int gemAmount, long maxHours)
+        {
+            GemMineSaveData run = NewRun(hoursLeft, gemAmount);
+            CollectAndCheck(run, Value(run.Gems, gemsPaid), maxHours);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 0, 1, 1 }, 12, 2)]        // the last two gems would pay 6
+        [InlineData(new[] { 1, 1, 0, 0 }, 12, 6)]        // the last two gems would pay 2
+        [InlineData(new[] { 0, 1, 1, 1 }, 18, 1)]        // a quarter mined: the first gem alone
+        [InlineData(new[] { 0, 0, 1, 1 }, 8, 2)]         // the third gem is only partly mined
+        [InlineData(new[] { 1, 0, 0, 0, 0, 0 }, 16, 4)]  // two of six gems: 3 + 1
+        public void CollectGems_PaysFromTheStartOfTheRun(int[] gems, int hoursLeft, int paid)
+        {
+            GemMineSaveData run = NewRun(hoursLeft, gems.Length);
+            // A fixed order in place of the generated one, so the payout is known in advance.
+            gems.CopyTo(run.Gems, 0);
+            CollectAndCheck(run, paid, 24);
+        }
+
+        /// <summary>An active run with generated gems, not saved yet.</summary>
+        private static GemMineSaveData NewRun(int hoursLeft, int gemAmount)
         {
             // Time is the run's end as UTC ticks: hoursLeft hours from now, one second earlier.
             // With 12 of 24 hours left, half the run has elapsed, so 2 of the 4 gems are due.
             var run = new GemMineSaveData { Active = true, Time = ProtectedTime.GetUTCTime().AddHours(hoursLeft).AddSeconds(-1).Ticks };
-            // The gem indices this fills in run.Gems are the ones Value sums below.
-            run.GenerateGems(2, 4, true);
+            run.GenerateGems(GemValues.Length, gemAmount, true);
+            return run;
+        }
+
+        /// <summary>Saves the run, collects it on the page and checks that the click pays and ends it.</summary>
+        private void CollectAndCheck(GemMineSaveData run, int paid, long maxHours)
+        {
             GemMineSaveData.Save(run);
             int gemsBefore = RewardsWorld.Gems;
 
-            // Four gems, matching the run; maxHours varies by case, so the same hours left can
+            // As many gems as the run holds; maxHours varies by case, so the same hours left can
             // mean a different fraction of the run.
-            MakeMine(4, maxHours, out UIButton collect);
+            MakeMine(run.Gems.Length, maxHours, out UIButton collect);
             // The button opens once the cart has slid to the gems already mined.
             Assert.True(FrameLoop.RunUntil(() => collect.Interactable, 400));
+            // Up to here nothing is paid and the run is still going: both are left to the click.
+            Assert.Equal(gemsBefore, RewardsWorld.Gems);
+            Assert.True(GemMineSaveData.Load().Active);
             // A click without pointer data.
             collect.OnPointerClick(null);
 
-            int paid = Value(run.Gems, gemsPaid);
             Assert.Equal(gemsBefore + paid, RewardsWorld.Gems);
             // The amount paid is also stored under its own key.
             Assert.Equal(paid, SecurePlayerPrefs.GetInt("GemMineCollectedGems", 0));
             // Without the subscription the mine does not start again.
             Assert.False(GemMineSaveData.Load().Active);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void GenerateGems_PicksAPrefabForEveryGemAndTheSaveKeepsThem(int gemAmount)
+        {
+            GemMineSaveData run = NewRun(12, gemAmount);
+            Assert.Equal(gemAmount, run.Gems.Length);
+            Assert.All(run.Gems, index => Assert.InRange(index, 0, GemValues.Length - 1));
+
+            GemMineSaveData.Save(run);
+            GemMineSaveData saved = GemMineSaveData.Load();
+            Assert.True(saved.Active);
+            Assert.Equal(run.Time, saved.Time);
+            Assert.Equal(run.Gems, saved.Gems);
+        }
+
+        [Theory]
+        [InlineData(24, 24, 0.0)]   // just started
+        [InlineData(18, 24, 0.25)]
+        [InlineData(6, 12, 0.5)]    // would be 0.75 of a 24 hour run
+        public void TimeInfo_MeasuresAgainstTheLengthOfTheRun(int hoursLeft, int maxHours, double elapsed)
+        {
+            var info = new TimeInfo(ProtectedTime.GetUTCTime().AddHours(hoursLeft).Ticks, maxHours);
+            info.UpdateTime();
+            Assert.InRange(info.NormalizedTimeInvert, elapsed - 0.001, elapsed + 0.001);
+            Assert.InRange(info.TimeSpan.TotalHours, hoursLeft - 0.01, hoursLeft);
         }
 
         [Fact]
